Websocket clients never see a real POS scale settle. The serial and polled listeners always report readings as not stable, so every message forwarded for them says "changing", even when the same weight has come in many times in a row. Clients therefore cannot tell when a weight is final. The service should mark a reading as stable once the same weight has repeated for a configurable number of consecutive readings. The simulator's own stability flag must still be forwarded as it is. It should be possible to switch this off to get today's behaviour back.

Today `OnWeightReceived` builds the websocket payload straight from the event arguments. `isStable` is `e.IsStable`, and `status` is "stable" or "changing" depending on that flag. The comment above the payload already admits that the listeners pass false for stability. The legacy polled listener and the serial implementations do raise `new PosScaleWeightEventArgs(weight, false)`, and only the simulator listener passes a real `isStable`. For every physical model, then, the message always says `isStable = false` and `status = "changing"`. A client waiting for a settled weight before it acts has nothing to wait on.

The missing information is something the service can infer. A scale that keeps reporting the identical value is, in practice, settled. So I want the service to count consecutive identical readings and, once the count reaches a threshold, forward the reading as stable. A different value resets the run to one, and that reading goes out as changing again.

I considered putting this into the listeners themselves. There are several implementations, and they share no base class that I can rely on from here. The service is the single place every reading passes through on its way to websocket clients, and that is exactly where the "changing forever" problem shows up. Doing it here also leaves `PosScaleWeightEventArgs` and the listener events untouched. The settings window reads `e.IsStable` from those events for its live text, and I don't want to change what it shows as part of this task.

Another option is to make the threshold part of `PosScaleSettings`. That type lives elsewhere and is probably persisted with the agent settings, and I don't want to change a stored format for this. Instead I expose a public `StableReadingCount` property on the service, defaulting to 3. Any value below 2 switches the derivation off, because a count of 1 would call every single reading stable, which is meaningless. With the derivation off, the payload is exactly what it is today. The service is registered as a singleton, so whoever composes it can set the property once.

The simulator keeps its own flag. It already decides stability itself, and deriving stability on top of that would mask what it is meant to exercise. For the simulator model the method returns `e.IsStable` unchanged and does not touch the counter. For every other model the result is `e.IsStable || derived`. If some listener does start reporting stability itself later, a true flag is never downgraded.

The counter state is a nullable `decimal` for the last value and an `int` run length. Comparison uses decimal equality, so 1.25m and 1.250m count as the same reading. That is what I want, since the `Weight` text for both is "1.250" anyway. The run length is incremented only while it is below `int.MaxValue`. A scale that sits still for a very long time therefore cannot overflow the counter and flip back to changing.

Locking needs care. `Stop` holds `_sync` while it calls `_listener.Dispose()`. If a polled listener's dispose joins its worker thread, and that thread is inside `OnWeightReceived` waiting on `_sync`, the two would deadlock. So the counter gets its own lock object, `_stabilitySync`, and the event handler never takes `_sync`. Lock order is always `_sync` before `_stabilitySync` when both are held, in `Start`, and never the reverse. `StableReadingCount` is read once per reading into a local, so a concurrent change to the property cannot give an inconsistent answer within one reading.

The counter must not carry over between listeners. Switching from one model or port to another should start a fresh run. `Stop` resets the state before taking its lock. `Start` resets it again inside `_sync`, just before the new listener is subscribed and started. This covers a late reading from the old listener that could slip in between `Stop` returning and the new listener being created. Such a reading can only seed the counter before the second reset, and the reset wipes it.

`OnWeightReceived` reads `_activeType` into a local `model` once and uses it for the stability decision, the payload's `model` field and the debug lines. The decision and the message then agree even if `Stop` resets `_activeType` in the middle. The catch block stays as it is.

Here is an example with the default threshold of 3. A serial scale reports 1.25, 1.25, 1.25, then 1.30. Today all four messages carry `isStable = false` and `status = "changing"`. With the change, the first two are still changing (runs of 1 and 2). The third carries `isStable = true` and `status = "stable"`. The 1.30 reading starts a new run of 1 and goes out as changing. A fourth 1.25 after the 1.30 would also start over at 1.

A second example is the simulator reporting 2.5 with `isStable = false` five times in a row. Today and after the change, all five say changing, because the simulator bypasses the derivation. With `StableReadingCount` set to 0 or 1, the serial example above produces exactly today's four changing messages.

The payload keeps the same fields with the same names and value types: `fn`, `model`, `weight`, `value`, `unit`, `isStable`, `status`. Only the stability values can now be true for physical scales, which is the point of the task. The first debug line now logs the derived stability rather than the raw flag. That makes it match what was actually sent. The comment above the payload describes the old always-false situation, and the header comment says nothing about stability, so I update both to say how stability is now decided.

Tests should pin down several cases. A fake or polled listener feeding the same value three times gives a stable third message. A different value resets the run. The simulator's flag passes through unchanged. A threshold below 2 gives only changing messages. A `Stop` followed by `Start` does not inherit a run from the previous listener. The existing scale test that starts and stops the service with a token still compiles unchanged, since no signature it uses changes.

@@ -3,6 +3,8 @@
  * a JSON message. Start first stops any current listener and checks that the configured model is
  * one it can drive. It then creates, subscribes and starts a new listener under the lock that Stop
  * also takes. Every forwarded message reuses the model and cancellation token saved at that point.
+ * Listeners other than the simulator do not report stability themselves, so the service marks a
+ * reading as stable once the same value has arrived StableReadingCount times in a row.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,22 @@
         private IPosScaleListener? _listener;
         private CancellationToken _token;
         private PosScaleType _activeType;
+        // Guarded by its own lock so the event handler never waits on _sync while Stop disposes the
+        // listener.
+        private readonly object _stabilitySync = new();
+        private decimal? _lastValue;
+        private int _repeatCount;
 
         public PosScaleService(IWebSocketServer webSocketServer)
         {
             _webSocketServer = webSocketServer;
         }
+
+        /// <summary>
+        /// Number of identical consecutive readings after which a reading from a listener that does
+        /// not report stability itself is forwarded as stable. Values below 2 turn this off.
+        /// </summary>
+        public int StableReadingCount { get; set; } = 3;
 
         public void Start(AgentSettings settings, CancellationToken token)
         {
@@ -44,6 +57,8 @@
             {
                 _token = token;
                 _activeType = posScale.Model;
+                // A late reading from the previous listener must not seed the new run.
+                ResetStability();
                 _listener = PosScaleListenerFactory.Create(posScale);
                 _listener.WeightReceived += OnWeightReceived;
                 // If Start throws, the listener is already stored and subscribed, so the next Stop
@@ -54,6 +69,8 @@
 
         public void Stop()
         {
+            ResetStability();
+
             lock (_sync)
             {
                 if (_listener == null)
@@ -92,6 +109,42 @@
                 && posScale.BaudRate > 0;
         }
 
+        private void ResetStability()
+        {
+            lock (_stabilitySync)
+            {
+                _lastValue = null;
+                _repeatCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The simulator's own flag is kept as it is. For other models a reading is stable when the
+        /// listener says so or when the same value has repeated StableReadingCount times in a row.
+        /// </summary>
+        private bool IsStableReading(PosScaleWeightEventArgs e, PosScaleType model)
+        {
+            if (model == PosScaleType.Simulator)
+                return e.IsStable;
+
+            var required = StableReadingCount;
+            lock (_stabilitySync)
+            {
+                if (_lastValue == e.Value)
+                {
+                    if (_repeatCount < int.MaxValue)
+                        _repeatCount++;
+                }
+                else
+                {
+                    _lastValue = e.Value;
+                    _repeatCount = 1;
+                }
+
+                return e.IsStable || (required >= 2 && _repeatCount >= required);
+            }
+        }
+
         /// <summary>
         /// The listener that raises the event cannot await this async void method, so every
         /// exception is caught and logged here.
@@ -100,22 +153,25 @@
         {
             try
             {
-                // weight carries the N3 text and value the raw decimal; the listeners shown here
-                // pass false for stability, so their messages say "changing".
+                // weight carries the N3 text and value the raw decimal; listeners other than the
+                // simulator pass false for stability, so their readings count as stable only after
+                // the same value has repeated StableReadingCount times.
+                var model = _activeType;
+                var isStable = IsStableReading(e, model);
                 var payload = new
                 {
                     fn = "posScale.weight",
-                    model = _activeType.ToString(),
+                    model = model.ToString(),
                     weight = e.Weight,
                     value = e.Value,
                     unit = "kg",
-                    isStable = e.IsStable,
-                    status = e.IsStable ? "stable" : "changing"
+                    isStable = isStable,
+                    status = isStable ? "stable" : "changing"
                 };
 
-                _log.Debug($"POS scale weight received. Model={_activeType}, Weight={e.Weight}, Value={e.Value}, IsStable={e.IsStable}");
+                _log.Debug($"POS scale weight received. Model={model}, Weight={e.Weight}, Value={e.Value}, IsStable={isStable}");
                 await _webSocketServer.SendToClientAsync(payload, _token);
-                _log.Debug($"POS scale payload dispatched to websocket clients. Model={_activeType}, Weight={e.Weight}");
+                _log.Debug($"POS scale payload dispatched to websocket clients. Model={model}, Weight={e.Weight}");
             }
             catch (Exception ex)
             {
